Stopping the service does not reliably stop it. The polling loop only notices Stop after its current five-second wait, so calling Run again within that window leaves the old loop alive next to the new one, and both poll and drive the same watcher. The loop's continuations also run apart from the caller, so a pass that has already read its conditions can start the watcher again right after Stop has stopped it. Stop should end polling at once, and a later Run should leave exactly one loop. Once Stop returns, no pass may restart monitoring.

Today Run sets the public IsRunning field and calls Running, an async void method. Running loops while IsRunning is true. On each pass it reads InformationSystemChecker.IsOpen() and connector.ViewerIsRunning, starts or stops the watcher to match, and awaits Task.Delay(5000). Stop clears IsRunning and calls watcher.Stop() directly. It has no way to reach the loop, which is parked in the delay. The loop only sees the cleared flag when the delay ends.

That gap causes two faults. The first is a leftover loop. Suppose Stop runs two seconds into a delay and Run follows one second later. The old loop wakes at the five-second mark, finds IsRunning true again, and carries on. The new loop is polling as well, so two loops now drive one watcher. Each one can see the watcher as not yet running and call watcher.Run(connector). The second fault is a race. With no synchronization context, the continuation after Task.Delay runs on a pool thread. A pass can pass the while check and read both conditions, Stop can then clear the flag and stop the watcher, and the pass still calls watcher.Run. Monitoring comes back after Stop has returned. The callers call Dispose right after Stop, so that watcher would be disposed while it runs.

I plan to give each Run its own CancellationTokenSource and pass its token into Running. Stop cancels that source, and Run cancels any source left from an earlier Run before creating a new one. The loop awaits Task.Delay(5000, token) and catches OperationCanceledException, which ends the loop as soon as the token is cancelled. The old loop never outlives Stop and is never revived by a later Run. This needs System.Threading added to the imports.

For the race, a private syncRoot lock guards every start and stop of the watcher. Stop clears IsRunning, cancels the source and stops the watcher inside the lock. Each pass reads the two conditions outside the lock, since IsOpen may be slow, and then takes the lock to act on them. Inside the lock it first checks IsRunning and the token again and leaves the loop if either says stop. Once Stop has returned, no pass can still get to watcher.Run. The await stays outside the lock, which C# requires anyway.

The code offers a simpler option: keep only the flag and check IsRunning again just before watcher.Run. That narrows the window but does not close it, and it does nothing about a loop that Run brings back to life. A Task field that Stop waits on would also work. However, Stop is synchronous and called from plain code, and blocking it for up to five seconds is the delay I want to remove. Cancellation plus a short lock fixes both faults without changing any signature.

Some edge cases. IsRunning stays a public field that the loop still reads, so clearing it by hand still ends the loop after the current delay, as its comment says. I extend that comment to say that Stop also cancels the delay, and I update the Run comment where needed. Calling Run twice without Stop now cancels the first loop instead of stacking a second one. I do not dispose the cancelled source. It has no timer, and Task.Delay registering on a disposed source could throw. Stop with no prior Run finds cancellation null and only stops the watcher, as it does today. Init must still run before Run, and that does not change.

An example. Run, then Stop at two seconds, then Run at three seconds. Under the present lines, two loops poll from five seconds on. Under the new lines, the delay of the first loop is cancelled at two seconds, that loop exits at once, and only the second loop polls. For the race, a pass that read both conditions as true before Stop took the lock now finds IsRunning false inside the lock and breaks, so the watcher stays stopped.

A test should call Run, Stop and Run in quick succession against a fake watcher and assert that its Run is called at most once per five-second pass. A second test should call Stop during a pass and assert that the watcher is not running after Stop returns, before Dispose.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BriraRa.CaseLauncher.Interfaces;
 
@@ -19,9 +20,21 @@
 		private ICaseDataWatcher watcher;
 		/// <summary>
 		/// Read by the polling loop on each pass; clearing it ends the loop after its current
-		/// five-second delay.
+		/// five-second delay. Stop also cancels that delay, so the loop ends at once.
 		/// </summary>
 		public bool IsRunning;
+
+		/// <summary>
+		/// Guards starting and stopping the watcher, so that a pass of the loop cannot start it
+		/// again after Stop has stopped it.
+		/// </summary>
+		private readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Cancels the loop started by the latest Run; replaced on each Run so that an older
+		/// loop never keeps polling next to a newer one.
+		/// </summary>
+		private CancellationTokenSource cancellation;
 
 		private Logger logger;
 
@@ -52,22 +65,42 @@
         {
 			logger.WriteMessage("Start service.");
 
-			IsRunning = true;
+			CancellationToken token;
+			lock (syncRoot)
+			{
+				// A loop left over from an earlier Run is cancelled, so that only one loop polls.
+				if (cancellation != null)
+				{
+					cancellation.Cancel();
+				}
+				cancellation = new CancellationTokenSource();
+				token = cancellation.Token;
+				IsRunning = true;
+			}
 			// Running is async void, so Run returns at the first await while the loop carries on
 			// in later continuations. Init must have produced a watcher and a connector first.
-			Running();
+			Running(token);
 		}
 
 		public void Stop()
 		{
 			logger.WriteMessage("Stop service.");
-			IsRunning = false;
-
-			if (watcher != null)
-			{
-				// Stopped here directly so that monitoring ends at once rather than on the loop's
-				// next pass.
-				watcher.Stop();
+			lock (syncRoot)
+			{
+				IsRunning = false;
+
+				if (cancellation != null)
+				{
+					cancellation.Cancel();
+					cancellation = null;
+				}
+
+				if (watcher != null)
+				{
+					// Stopped here directly so that monitoring ends at once rather than on the loop's
+					// next pass.
+					watcher.Stop();
+				}
 			}
 		}
 
@@ -119,9 +152,9 @@
 			return errors;
 		}
 
-		private async void Running()
+		private async void Running(CancellationToken token)
 		{
-			while (IsRunning)
+			while (IsRunning && !token.IsCancellationRequested)
 			{
 				bool isOpenInfSys = InformationSystemChecker.IsOpen();
 
@@ -130,24 +163,39 @@
 				// Both conditions are rechecked every five seconds, and a watcher that is already
 				// running is not started again. Example: a running viewer with a closed
 				// information system stops the watcher on this pass.
-				if (isOpenInfSys && viewerIsRunning)
-				{
-					if (!watcher.IsRunning)
+				lock (syncRoot)
+				{
+					// Stop may have run while the conditions were read; the watcher must then stay stopped.
+					if (!IsRunning || token.IsCancellationRequested)
 					{
-						logger.WriteMessage("Start monitoring.");
-						watcher.Run(connector);
+						break;
 					}
-					await Task.Delay(5000);
-				}
-				else
-				{
-					if (watcher.IsRunning)
+
+					if (isOpenInfSys && viewerIsRunning)
 					{
-						watcher.Stop();
+						if (!watcher.IsRunning)
+						{
+							logger.WriteMessage("Start monitoring.");
+							watcher.Run(connector);
+						}
 					}
-					await Task.Delay(5000);
-				}
-
+					else
+					{
+						if (watcher.IsRunning)
+						{
+							watcher.Stop();
+						}
+					}
+				}
+
+				try
+				{
+					await Task.Delay(5000, token);
+				}
+				catch (OperationCanceledException)
+				{
+					break;
+				}
 			}
 		}
 	}
